Attaching or refreshing parameter control can leave the domain registered for an address's host ID without control, although nothing is wrong with that domain. This happens when the address's own domain refuses the parameters, and also when the address has no domain of its own. In the second case the call even returns Success. Both operations should reach every registered domain of the address, whatever happens with the others. They should return PartialSuccess if any domain refuses, including a host-ID domain that is the only one registered, and Success otherwise.

The summary of GetControllableDomains names two domains that can matter for an address: its own, and, when the address is not itself a host ID, the one registered for its host ID. Attach and refresh are meant to offer the parameters to both. At present the second domain depends on the first in two separate ways, and each of them can leave the host-ID domain without parameter control.

The first dependency is in AttachParameterControl and RefreshParameterControl. Both pass a negated call to Any, so the predicate does the real work as a side effect and returns true when a domain refuses. Any stops at the first true, which means that the first refusal ends the enumeration. The comments there describe this behaviour accurately, but it is a poor outcome, because a refusal by one domain says nothing about whether the next one would accept.

The second dependency is in GetControllableDomains. When the own domain is null, the method traces that it is not registered and then executes yield break. The check on address.IsHostID comes after that, so it is never reached, and the sequence is empty even if a domain is registered for the host ID. An empty sequence makes Any return false, so attach and refresh return Success although no domain was offered anything. I consider this the worse of the two, since the result hides the omission.

Take an address with an own domain A and a host-ID domain H, where A refuses and H would accept. Under the present lines Any evaluates A, gets true from the negated call and stops, so H is never called and the result is PartialSuccess. Under the new lines A refuses, the loop continues, H is called and accepts, and the result is still PartialSuccess. The return value is the same, but H now has its parameters.

Now take an address with no own domain, where only H is registered. Today the sequence is empty, H is not called and the result is Success. With the new lines the sequence contains H. If H accepts, the result is Success and this time it is true. If H refuses, the result becomes PartialSuccess, which a caller has not received in this situation before. That difference is intended, because a refusal should be reported whichever domain it comes from.

Fixing only one of the two would leave the same symptom in place. If only the loop changed, an address without its own domain would still give an empty sequence. If only the iterator changed, a refusal by the own domain would still cut off the host-ID domain. Both therefore belong to one change, whose purpose is that every registered domain of the address is offered the parameters.

For the loop, the smallest change would be to replace Any with Count and compare the result with zero, since Count with a predicate visits every element. I decide against it because it still hides a required side effect inside a query, and it looks like something a later reader would tidy back into Any. Turning the condition round and using All does not help either, because All stops at the first false. An explicit foreach that remembers a refusal states the intent plainly.

Attach and refresh need exactly the same loop and differ only in the method they call on the domain. I put the loop in one private helper, OfferToControllableDomains, which takes the call as a Func of Domain and bool. That way the rule that nobody is skipped exists in one place and the two operations cannot drift apart. Func needs the System namespace, so a using directive for it joins the others. The helper returns true when no domain refused, so the lambdas no longer need the negation and the callers test the opposite condition.

In GetControllableDomains I only drop the yield break, so the missing own domain is still traced with the same text and the method then goes on to the IsHostID check. The order stays own domain first, then host-ID domain. An address that is itself a host ID and has no domain still produces an empty sequence, because the IsHostID check keeps it out of the second step. In that case the helper never enters its loop, allAccepted stays true and the result is Success, as it is now. GetControllableDomains is public, so any other code that enumerates it would also begin to receive the host-ID domain in the missing-own-domain case. That probably suits such code, but its callers still have to be checked.

The method remains an iterator, and the helper enumerates it directly instead of copying it to an array first. The host-ID step therefore still runs after the offer to the own domain, as it does today when that domain accepts. I do not catch exceptions in the helper. If an offer throws, the exception leaves the loop and reaches the caller, just as it leaves Any at present. Only a returned false counts as a refusal, and turning exceptions into refusals would be a different decision.

Several comments become false and have to change with the code. The comments in attach and refresh describe the short circuit, the summary of GetControllableDomains says that a missing own domain yields nothing, and the file header should say that a refusal does not stop the remaining offers. Detach is described there as working on the parameters alone, so it is not affected.

A test should pin down which domains are called as well as the result, because in the refusal case the result alone does not reveal the fault. The useful cases, for both attach and refresh, are these: the own domain refuses and the host-ID domain is still called, with PartialSuccess; the own domain is missing and the host-ID domain accepts, with Success; the own domain is missing and the host-ID domain refuses, with PartialSuccess. One more case with a host-ID address that has no domain should confirm that Success remains the answer when there is nobody to offer the parameters to.

@@ -3,9 +3,10 @@
  * GetParameters is the shared first step: it resolves the address to a device and instance, finds
  * that device's control provider and collects its controllers and monitors. When there is nothing
  * to control, it returns Success with no parameters. Attach and refresh then offer those
- * parameters to each domain from GetControllableDomains and report PartialSuccess when a domain
- * refuses. Detach works on the parameters alone.
+ * parameters to every domain from GetControllableDomains, even after one of them has refused, and
+ * report PartialSuccess when at least one refuses. Detach works on the parameters alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -38,15 +39,16 @@
 
             if (parameters != null && parameters.Length > 0)
             {
-                // Any stops at the first domain that returns false, so a failure on the address's
-                // own domain means the host-ID domain is never attached. With no registered domain
-                // the sequence is empty and the result is Success.
-                var anyFailed =
-                    GetControllableDomains(authenticatedAddress).Any(
+                // A refusal by the address's own domain does not keep the host-ID domain from
+                // being attached. With no registered domain there is nobody to refuse and the
+                // result is Success.
+                var allAttached =
+                    OfferToControllableDomains(
+                        authenticatedAddress,
                         controllableDomain =>
-                        !controllableDomain.AttachToParameters(
+                        controllableDomain.AttachToParameters(
                             parameters, authenticatedAddress));
-                if (anyFailed)
+                if (!allAttached)
                     return Result.PartialSuccess;
             }
 
@@ -78,14 +80,15 @@
 
             if (parameters != null && parameters.Length > 0)
             {
-                // The same short-circuit applies as when attaching: the first refusing domain ends
-                // the loop and gives PartialSuccess.
-                var anyFailed =
-                    GetControllableDomains(authenticatedAddress).Any(
+                // The same rule applies as when attaching: every domain is refreshed, and a
+                // refusal by any of them gives PartialSuccess.
+                var allRefreshed =
+                    OfferToControllableDomains(
+                        authenticatedAddress,
                         controllableDomain =>
-                        !controllableDomain.RefreshParameterControl(
+                        controllableDomain.RefreshParameterControl(
                             parameters, authenticatedAddress));
-                if (anyFailed)
+                if (!allRefreshed)
                     return Result.PartialSuccess;
             }
 
@@ -95,8 +98,8 @@
         /// <summary>
         /// This is an iterator, so nothing is looked up until it is enumerated. It yields the
         /// address's own domain first, then, for an address that is not a host ID, the domain
-        /// registered for its host ID. If the own domain is missing it yields nothing, even when
-        /// the host-ID domain exists.
+        /// registered for its host ID. The two are independent: if the own domain is missing, the
+        /// host-ID domain is still yielded. The sequence is empty only when neither is registered.
         /// </summary>
         public static IEnumerable<Domain> GetControllableDomains(AuthenticatedAddress authenticatedAddress)
         {
@@ -109,10 +112,12 @@
                 trace.TraceEvent(TraceEventType.Verbose, 0,
                     "Controllable domain at \"{0}\" is not registered.",
                     address);
-                yield break;
             }
             else
                 yield return domain;
+
+            // A missing own domain does not end the sequence, because the host-ID domain can
+            // still control the parameters.
 
             if (!address.IsHostID)
             {
@@ -123,6 +128,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Calls <paramref name="offer"/> for every controllable domain of the address, in the
+        /// order of GetControllableDomains. Returns true if no domain refused, which includes the
+        /// case that there is no domain at all.
+        /// </summary>
+        static bool OfferToControllableDomains(AuthenticatedAddress authenticatedAddress,
+                                           Func<Domain, bool> offer)
+        {
+            var allAccepted = true;
+
+            // The offer has side effects on the domain, so the loop must not stop at a refusal
+            // the way Any or All would.
+            foreach (var controllableDomain in GetControllableDomains(authenticatedAddress))
+            {
+                if (!offer(controllableDomain))
+                    allAccepted = false;
+            }
+
+            return allAccepted;
+        }
 
         public static Result GetParameters(Address address,
                                                      out IMapsToParameter[]
